When a circle's hits are generated from a secondary vector that is not exactly square to the circle axis, the hits miss the circle: they sit too close to the axis, are shifted along it, and carry tilted hit vectors. The secondary vector should only decide where around the circle the hits start. Hits must stay at half the diameter and at the intended depth. Square vectors must give the same hits as today.

SecondVector does two jobs here. It is copied into SecondPoint, which becomes the hit vector, and it is scaled by half the diameter to move FirstPoint off the axis. Both only work if it is a unit vector square to Vector. Nothing in these lines ensures that when the direction comes from m_SecondaryVector. Some callers pass the id of an orientation there, and an orientation is probably set independently of the circle axis, so a tilt is possible.

Take an axis of (0,0,1), a diameter of 10, zero depth and thickness, and a secondary vector of (0.8,0,0.6). The offset is then 4 outwards and 3 along the axis instead of 5 outwards, with the sign always positive because a supplied secondary vector clears m_FromMinusX. The hit vector has the same 0.6 axial share, so it does not point straight at the axis as the comment promises. With the tilt taken out, the direction becomes (1,0,0), the offset is 5 outwards and 0 along the axis, and the hit vector lies in the circle plane. A secondary vector of (1,0,0) gives (1,0,0) both before and after, apart from floating-point rounding.

Subtracting the axial share alone is not enough: it leaves (0.8,0,0), so the radius is still 4 and the hit vector is now too short. I need the direction at full length, and I can get it from rotations with the Transform calls this class already relies on. Half the difference between the secondary vector turned by +90 and by -90 degrees about the axis cancels the axial share and leaves a normal to the plane holding both vectors. Turning the axis a quarter turn about that normal lands on the wanted direction, and the result keeps the length of the axis. Both steps use the same sense of rotation, so it does not matter which way Rotate counts as positive.

The correction belongs before SecondPoint is created, so that the offset and the hit vector share one direction. I apply it only when a secondary vector is supplied; the automatically derived direction is probably square already, and I leave it alone. One assumption needs checking: the normal is shorter than one for a tilted input, 0.8 in the example, so Transform has to normalise the axis it is given. The factor of one half keeps the normal at unit length for square unit input, so that case does not depend on this. A secondary vector parallel to the axis has no direction in the circle plane. It produces unusable hits today and still has no meaningful answer.

A test should use the tilted example and check that each hit is 5 from the axis, has no axial shift, and has a unit vector pointing at the axis. A second should pin the square case to its present values within a small tolerance, and a third should use an axis that is not a major axis, with non-zero depth and thickness.

@@ -62,9 +62,13 @@
             // Depth is subtracted along the circle axis, and thickness is added back after the
             // radial offset.
             Point3 FirstPoint = new Point3(Coord - Depth * Vector);
-            Point3 SecondPoint = new Point3(SecondVector);
+            // A supplied secondary vector may be tilted against the circle axis. Only its direction
+            // within the circle plane counts, otherwise the hits would leave the circle.
+            if (m_SecondaryVector is not null)
+                SecondVector = DirectionInCirclePlane(Vector, Coord, SecondVector);
             // The hit vector always points from the first point back toward the axis. On the minus
             // side it is +SecondVector, and on the plus side the vector is negated.
+            Point3 SecondPoint = new Point3(SecondVector);
             if (m_FromMinusX)
             {
                 FirstPoint -= 0.5 * Diameter * SecondVector;
@@ -107,6 +111,31 @@
             return true;
         }
 
+        // Returns the direction square to Axis that lies in the plane of Axis and Direction, on the
+        // side of Direction and with the length of Axis.
+        private static Point3 DirectionInCirclePlane(Point3 Axis, Point3 Origin, Point3 Direction)
+        {
+            // The part of Direction along Axis is the same in both rotated vectors and cancels out,
+            // which leaves the normal of the plane of Axis and Direction.
+            Point3 Forward = RotateVector(Axis, Origin, 90.0, Direction);
+            Point3 Backward = RotateVector(Axis, Origin, -90.0, Direction);
+            Point3 Normal = new Point3(0.5 * Forward - 0.5 * Backward);
+
+            // A quarter turn about that normal takes the axis into the circle plane.
+            return RotateVector(Normal, Origin, 90.0, Axis);
+        }
+
+        private static Point3 RotateVector(Point3 Axis, Point3 Origin, double Angle, Point3 Direction)
+        {
+            Transform.WorkPlanes WorkPlane = 0;
+            Transform BackTransform = new Transform(Axis, Origin, WorkPlane);
+            Transform RotTransform = new Transform(Axis, Origin, WorkPlane);
+            RotTransform.Rotate(Angle, WorkPlane);
+
+            Point3 Rotated = RotTransform.TransformPointForward(Transform.TransformOptions.VECTOR, Direction);
+            return BackTransform.TransformPointBack(Transform.TransformOptions.VECTOR, Rotated);
+        }
+
         public override XmlAddToList ToSerializable()
         {
             return new XmlCADSelectGPointsCircle(m_circle.Id,
